A late binding attribute id built in code holds either a persisted attribute id or a connector and name, never both. When the persisted id no longer means anything in the new data model, the name is already lost and there is nothing left to search for. Callers should be able to record the connector and name alongside a known attribute id, ask whether such an id can still be looked up by name, and get the id to use for that second lookup. Existing ways of creating these ids, and the stored text format, must stay as they are.

This class exists because a persisted attribute id may not fit the new data model. Yet the constructor that takes a `DynamicAttributeId` sets `DataConnectorId` to `AttributeDataConnectorId.InvalidId` and `AttributeName` to null. The other code-facing constructor does the reverse: it takes a connector and a name and sets `AttributeId` to `DynamicAttributeId.InvalidId`. Code that knows all of these facts about an attribute has to throw some of them away when it creates the object.

That loss matters most in the very case the class is meant for. The comment in the id constructor says that the resolver uses the id directly and skips the name lookup. If the id turns out to be stale, the object has no name to offer, and whoever holds it has to have kept the name somewhere else.

The stored form is already richer than that. The text constructor reads three fields, in the order attribute id, data connector id, name, and nothing in it says that only some of them may be filled. `ToString` always produces three fields as well. So an object with all parts set is a legal state that can come in from a script; it just cannot be created directly in code. I can close the gap without touching the format, which is important because saved scripts depend on it.

The first piece is therefore a constructor that takes the attribute id, the connector id and the name together. I make it the one place where the code-facing constructors assign their values, and let the two existing ones chain to it with the same defaults they use now. An id-only object still gets an invalid connector and a null name, and a name-based object still gets an invalid attribute id. The text constructor keeps its own assignments, since it has to parse before it knows any value, and only its comment needs to mention the combined case.

Carrying the name is not enough by itself. Because the resolver goes straight for an attribute id that is set, handing it the same object again would give the same stale id again. The caller needs an object without the id. I add `GetNameFallback`, which returns a new late binding id built from `DataConnectorId` and `AttributeName` alone, so a second resolve takes the name route. `HasNameFallback` answers beforehand whether that step is available.

An alternative is to make the resolver do the retry itself. I decide against it here, because the resolver would have to judge when an id counts as stale, and that would change what every present caller gets back. Making the attribute id settable is also possible, but the properties are get-only and the object takes part in equality and hashing, so changing it in place would be a trap if it sits in a dictionary. Returning a separate object keeps each instance fixed.

The conditions deserve care. `HasNameFallback` is true only when the attribute id is set and the name is neither null nor empty. A name-only object answers false, because the name is already its first route and trying it again would gain nothing. I treat an empty name like a missing one, in line with the way the text constructor treats empty fields. An invalid connector does not block the fallback: the resolver handles that case by matching on the name without a connector, so a name with no known connector is still useful. When there is no fallback, `GetNameFallback` returns null and its documentation says so; throwing seems wrong for what is an ordinary answer.

Take an attribute with a valid id, no known connector and the name Weight. At present the id constructor gives an object with that id, an invalid connector and a null name, and its text is the compressed id followed by two commas. With the new constructor the object keeps the name, and its text is the compressed id, two commas and then Weight. `HasNameFallback` is true, and `GetNameFallback` gives an object with an invalid attribute id whose text is ",,Weight". That is the same shape as the ",,X" example already in the comment in `ToString`.

Now take the text ",,X" itself. It is read today as an invalid attribute id, an invalid connector and the name X, and that stays so. `HasNameFallback` is false for it and `GetNameFallback` returns null. An object built from an id alone gives the same two answers, this time because its name is null. No existing object therefore starts to behave differently unless someone asks it these new questions.

Equality needs a remark rather than a change. `Equals` compares the connector, the name and the attribute id, so an id with a name attached is not equal to the same id without one. I think that is right, since the two fall back differently, but it can surprise someone who switches one side of a comparison to the new constructor. I state it in the constructor's documentation and beside the comparison. Code that stores deleted attributes probably relies on this equality, so anyone adopting the combined form there should check that both adding and removing use it.

Tests should pin down the two existing constructors first: same three property values and same text as now. Then an object with all three parts should survive a trip through `ToString` and the text constructor and compare equal to the first. The fallback should keep connector and name and have an invalid attribute id, also when the connector is invalid. Null should come back for an id-only object, for a name-only one, and for an id with an empty name. The class is marked `[Serializable]`, so I compute `HasNameFallback` on demand instead of storing it, which adds no field to binary data.

@@ -21,7 +21,8 @@
 		{
 			// Reads the three-field CSV written by ToString, in the order attribute id, data
 			// connector id, name. An empty field maps back to the matching Invalid value or to
-			// null.
+			// null. All three fields can be filled, and the name then serves as the fallback for
+			// the id.
 			var result = CsvLite.ParseLine(serializedText);
 			AttributeId = string.IsNullOrEmpty(result[0]) ? DynamicAttributeId.InvalidId : new DynamicAttributeId(result[0]);
 			DataConnectorId = string.IsNullOrEmpty(result[1]) ? AttributeDataConnectorId.InvalidId : new AttributeDataConnectorId(result[1]);
@@ -38,11 +39,10 @@
 		/// <param name="attributeId">The attribute with an old, persisted
 		/// dynamic attribute id.</param>
 		public LateBindingAttributeId(DynamicAttributeId attributeId)
+			: this(attributeId, AttributeDataConnectorId.InvalidId, null)
 		{
 			// Only the id is set. The resolver then uses it directly and skips the name lookup.
-			AttributeId = attributeId;
-			DataConnectorId = AttributeDataConnectorId.InvalidId;
-			AttributeName = null;
+			// There is no name to fall back on if the id is stale.
 		}
 
 		/// <summary>
@@ -53,9 +53,27 @@
 		/// that is the target of this LateBindAttributeId.</param>
 		/// <param name="attributeName">The name of the attribute to look for as a late bind target.</param>
 		public LateBindingAttributeId(AttributeDataConnectorId dataConnectorId, string attributeName)
+			: this(DynamicAttributeId.InvalidId, dataConnectorId, attributeName)
 		{
 			// Only connector and name are set. The resolver has to search by name.
-			AttributeId = DynamicAttributeId.InvalidId;
+		}
+
+		/// <summary>
+		/// Creates a late bind attribute id from a known dynamic attribute id that also remembers the
+		/// data connector and name of the attribute. If the id turns out to be stale in the target
+		/// object data, <see cref="GetNameFallback"/> gives the id to search by name instead.
+		/// The name and connector count for equality, so the result is not equal to a
+		/// LateBindAttributeId created from the attribute id alone.
+		/// </summary>
+		/// <param name="attributeId">The known, possibly persisted, dynamic attribute id.</param>
+		/// <param name="dataConnectorId">The id of the data connector that contains the attribute, or
+		/// the invalid id if the connector is not known.</param>
+		/// <param name="attributeName">The name of the attribute to fall back on.</param>
+		public LateBindingAttributeId(DynamicAttributeId attributeId, AttributeDataConnectorId dataConnectorId, string attributeName)
+		{
+			// A valid attribute id takes precedence. Connector and name are only kept for the
+			// fallback in that case.
+			AttributeId = attributeId;
 			DataConnectorId = dataConnectorId;
 			AttributeName = attributeName;
 		}
@@ -67,6 +85,29 @@
 		public AttributeDataConnectorId DataConnectorId { get; }
 
 		/// <summary>
+		/// Returns a flag that indicates if the attribute can still be searched by name when its
+		/// attribute id is stale. This is false for an id that is searched by name in the first place.
+		/// </summary>
+		public bool HasNameFallback
+		{
+			get { return AttributeId != DynamicAttributeId.InvalidId && !string.IsNullOrEmpty(AttributeName); }
+		}
+
+		/// <summary>
+		/// Gives the late bind attribute id to try next when the attribute id of this one is stale.
+		/// </summary>
+		/// <returns>A LateBindAttributeId with the same data connector and name but no attribute id,
+		/// or null if there is no name to fall back on.</returns>
+		public LateBindingAttributeId GetNameFallback()
+		{
+			// The resolver skips the name lookup as long as an attribute id is set, so the fallback
+			// has to leave the attribute id out.
+			if (!HasNameFallback)
+				return null;
+			return new LateBindingAttributeId(DataConnectorId, AttributeName);
+		}
+
+		/// <summary>
 		/// Returns a flag that indicates if two LateBindAttributeIds are identical.
 		/// </summary>
 		/// <param name="obj">The LateBindAttributeIdto check for equality.</param>
@@ -76,6 +117,8 @@
 			var LateBindingId = obj as LateBindingAttributeId;
 			if (LateBindingId == null)
 				return false;
+			// All three parts count, so an id with a name fallback differs from the same id
+			// without one.
 			return LateBindingId.DataConnectorId == DataConnectorId && LateBindingId.AttributeName == AttributeName && LateBindingId.AttributeId == AttributeId;
 		}
 
@@ -87,7 +130,8 @@
 		{
 			// Each field is written only when it is set. The commas are always written, so the
 			// result always has three fields. For example, a name-only id with name "X" becomes
-			// ",,X".
+			// ",,X". An id with a name fallback fills the first and the last field, and the middle
+			// one as well when the data connector is known.
 			string returnString = "";
 			if (AttributeId != DynamicAttributeId.InvalidId)
 				returnString += CsvLite.Escape(AttributeId.ToCompressedString());
